The component list of the Game163 slot extension is hard to read. Plain one-line bindings sit next to entries that spell out zip paths, a scatter name list, a win dictionary and a run of eleven bare booleans, so it is difficult to see what the game overrides or to adjust one feature safely. We want the list to read as an overview of bindings, with the detailed setup of each heavier component kept apart and explained. Service types, their order, constructor arguments and the moment content is loaded must all stay exactly as they are.

The array returned for the extension components does two jobs at once. It says which service type resolves to which class, and for some entries it also holds the whole recipe for building that class. The entries for Game163StickyComponent, Game163SlotController, Game163MapController and IGame150CollectFeature are single lines that pass only the container. Around them sit entries that carry asset paths, literal names, nested collections and positional flags.

The worst of these is DynamicDrawOrdersProvider. Its factory passes the container and then eleven booleans on one line, and only the seventh is true. To learn that, I have to count commas. If somebody later needs to turn on a different flag, the likely mistake is being off by one, and the compiler accepts that without complaint because every position has the same type.

The scatter entry has a milder form of the same trouble: two nulls, a list holding "FG0", the name "scatter", two false values and another null. The IGame144FeatureWinHolder entry opens a dictionary in the middle of the array, so the braces of the initializer mix with those of the list. The two hot zone entries each bury a zip path in a GetByPath call, and they stand ten entries apart although a change of assets probably touches both.

I want each of these five entries to have a home of its own with a short explanation, leaving the array as a sequence of bindings. The rule for what moves is simple: entries that need content, literal names or a long run of flags. Game150TotalWinControllerProvider with its 0 and Game150DelayedActionsHolder with true and false stay inline, since each is still readable at a glance and moving them would only add hops.

The obvious shape would be private methods that take the container and return the built component. That means writing down the type of the lambda parameter c, which these lines never name; it is inferred from the ReusableComponent constructor. I prefer methods that return a complete ReusableComponent. The lambda stays a lambda, its parameter stays inferred, and the service type key stays beside the class it resolves to, so the pairing can be read in one spot.

Another route is to group the registrations by feature and join the groups together. That would put the hot zone feature next to the hot zone icons, which is appealing, but it changes the order of the array. Today IGame150HotZoneFeature is first and IGame150HotZoneIconsFeature is eleventh. I do not know whether the framework cares about registration order, and a readability change is no occasion to find out. Calling one method per entry, in the present position, avoids the question altogether.

The point that needs most care is when content is loaded. Both GetByPath calls sit inside the lambdas, so building the array touches no zip; each package is fetched when its factory runs. A helper that fetched the content into a local before creating the ReusableComponent would look almost identical and would move that load to registration time. So the calls stay inside the lambdas, and the comment on the hot zone method says why. The same goes for the scatter list and the win dictionary: each factory run builds a fresh one today, and it continues to.

For the two paths I add private constants, HotZoneContentPath and HotZoneIconsContentPath, at the top of the class. They are the values most likely to change when assets are repackaged, and side by side they show that the two components use different packages. The remaining literals are used once each and are clear enough within a small method, so I leave them there rather than invent meanings for them in constant names.

For the draw order flags I would like named arguments, but the parameter names belong to the provider's constructor and are not stated here, so guessing them risks a build failure. Instead I break the arguments into three rows: six false values, then the single true, then four false values. With a comment saying that only the seventh flag is on, the position can be checked without counting a long line.

Two concrete cases show that nothing moves underneath. When IGame150HotZoneFeature is requested today, the factory calls GetByPath with "slot/additional.zip" and passes the result to Game163HotZoneFeature along with c. Afterwards the array entry comes from CreateHotZoneFeatureComponent, and its lambda calls GetByPath with HotZoneContentPath, which holds the same "slot/additional.zip". For DynamicDrawOrdersProvider, the constructor gets c, false six times, true, and false four times, both before and after.

The array still has thirteen entries in the same sequence: the draw orders binding is sixth, the scatter binding seventh, the feature win holder tenth and the hot zone icons eleventh. The implicitly typed array still works, because every element is a ReusableComponent whether it comes from a constructor or a method call. The three methods that do not touch the content manager can be static, while the two hot zone ones need the instance for _contentManager.

Little else has to change. The summary on the component list should mention where the heavier entries are built, so that a reader who meets a Create call knows it is still an ordinary binding. The new methods and constants are private, so callers of the extension have nothing new to learn and nothing to adapt.

A test worth having would take the returned array and pin the thirteen service types in order, and then, with a stand-in content manager, assert that no path is requested while the array is being built. Running the two hot zone factories should then ask for "slot/additional.zip" and "slot/start_fs_anim.zip" respectively. That covers the two properties this rewrite could most easily break, order and load time. Whether the components can be constructed outside a running game still has to be checked; if they cannot, the ordering and no-load checks still hold value by themselves.

@@ -36,6 +36,10 @@
 {
     public class Game163SlotExtension : ISlotGameExtension, ISlotExtensionWithStateMachine<ISpinResponse>
     {
+        // Paths that the two hot zone factories hand to the content manager.
+        private const string HotZoneContentPath = "slot/additional.zip";
+        private const string HotZoneIconsContentPath = "slot/start_fs_anim.zip";
+
         private readonly ExtendedSlotGameParams _slotGameParams;
         private readonly IHierarchicContentManager _contentManager;
         private ILobbyFacade _lobbyFacade;
@@ -77,35 +81,89 @@
         /// <summary>
         /// Each entry pairs a service type with a factory that takes the container. Several keys
         /// are base or interface types that resolve to Game163 or earlier-game implementations.
+        /// Entries that need content, literal names or a long run of flags are built by the private
+        /// Create methods below; the others are bound in place.
         /// </summary>
         public ReusableComponent[] GetExtensionComponents()
         {
             return new[]
             {
-                new ReusableComponent(typeof(IGame150HotZoneFeature),
-                    c => new Game163HotZoneFeature(c, _contentManager.GetByPath("slot/additional.zip"))),
+                CreateHotZoneFeatureComponent(),
                 new ReusableComponent(typeof(Game163StickyComponent), c => new Game163StickyComponent(c)),
                 new ReusableComponent(typeof(Game163SlotController), c => new Game163SlotController(c)),
                 new ReusableComponent(typeof(Game163MapController), c => new Game163MapController(c)),
                 new ReusableComponent(typeof(IGame150CollectFeature), c => new Game163CollectFeature(c)),
-                new ReusableComponent(typeof(DynamicDrawOrdersProvider), c =>
-                    new DynamicDrawOrdersProvider(c, false, false, false, false, false, false, true, false, false, false, false)),
-                new ReusableComponent(typeof(ScatterGameProvider), c =>
-                    new Game163ScatterGameProvider(c, null, null, new List<string> { "FG0" }, "scatter", false, false, null)),
+                CreateDrawOrdersComponent(),
+                CreateScatterGameComponent(),
                 new ReusableComponent(typeof(ITotalWinControllerProvider), 
                     c => new Game150TotalWinControllerProvider(c, 0)),
                 new ReusableComponent(typeof(IGame147DelayedActionHolder), c => new Game150DelayedActionsHolder(c, true, false)),
-                new ReusableComponent(typeof(IGame144FeatureWinHolder),
-                    c => new Game147FeatureWinHolder(new Dictionary<string, string[]>
-                    {
-                        {"additionalWin", null},
-                    }, c.GetService<IBalanceUpdater>())),
-                new ReusableComponent(
-                    typeof(IGame150HotZoneIconsFeature),
-                    c => new Game163HotZoneIconsFeature(c, _contentManager.GetByPath("slot/start_fs_anim.zip"))),
+                CreateFeatureWinHolderComponent(),
+                CreateHotZoneIconsFeatureComponent(),
                 new ReusableComponent(typeof(SingleSceneIconStopBehaviourProvider), c => new Game163SingleSceneIconStopBehaviourWithFSSupportProvider(c, null, true)),
                 new ReusableComponent(typeof(MultiSceneIconWithValuesProvider), c => new Game163MultiSceneIconWithValuesProvider(c))
             };
+        }
+
+        /// <summary>
+        /// Binds IGame150HotZoneFeature to the Game163 class. The content is fetched inside the
+        /// factory, so nothing is loaded while the component list is being built.
+        /// </summary>
+        private ReusableComponent CreateHotZoneFeatureComponent()
+        {
+            return new ReusableComponent(
+                typeof(IGame150HotZoneFeature),
+                c => new Game163HotZoneFeature(c, _contentManager.GetByPath(HotZoneContentPath)));
+        }
+
+        /// <summary>
+        /// Binds IGame150HotZoneIconsFeature to the Game163 class. Its content is also fetched
+        /// only when the factory runs.
+        /// </summary>
+        private ReusableComponent CreateHotZoneIconsFeatureComponent()
+        {
+            return new ReusableComponent(
+                typeof(IGame150HotZoneIconsFeature),
+                c => new Game163HotZoneIconsFeature(c, _contentManager.GetByPath(HotZoneIconsContentPath)));
+        }
+
+        /// <summary>
+        /// Configures DynamicDrawOrdersProvider. Of its eleven flags only the seventh is on; it
+        /// has a row of its own so that its position is easy to check.
+        /// </summary>
+        private static ReusableComponent CreateDrawOrdersComponent()
+        {
+            return new ReusableComponent(
+                typeof(DynamicDrawOrdersProvider),
+                c => new DynamicDrawOrdersProvider(c,
+                    false, false, false, false, false, false,
+                    true,
+                    false, false, false, false));
+        }
+
+        /// <summary>
+        /// Binds the base ScatterGameProvider type to the Game163 provider.
+        /// </summary>
+        private static ReusableComponent CreateScatterGameComponent()
+        {
+            return new ReusableComponent(
+                typeof(ScatterGameProvider),
+                c => new Game163ScatterGameProvider(c, null, null,
+                    new List<string> { "FG0" }, "scatter", false, false, null));
+        }
+
+        /// <summary>
+        /// Binds IGame144FeatureWinHolder to the Game147 holder, with "additionalWin" as its only
+        /// entry.
+        /// </summary>
+        private static ReusableComponent CreateFeatureWinHolderComponent()
+        {
+            return new ReusableComponent(
+                typeof(IGame144FeatureWinHolder),
+                c => new Game147FeatureWinHolder(new Dictionary<string, string[]>
+                {
+                    {"additionalWin", null},
+                }, c.GetService<IBalanceUpdater>()));
         }
 
         /// <summary>
